The trip helper in the rift tests can only put the first ship at sea, so no scenario opens the map with two ships away at once. Allow a trip for either ship, and cover that both are drawn, each at its own place.

ShipOut always starts from DataShip(0), so whatever times a scenario passes, the record that comes back is ship 1's. A test that wants a second ship away would have to take another record and fill in the times and destination by hand, which is the restating this helper exists to avoid. The gap matters because a map that draws only one trip, or puts both models at the same point, would probably pass every scenario built on one travelling ship.

I give ShipOut a trailing index that defaults to 0 and hand it to DataShip. Calls with three arguments keep getting ship 1, so no present scenario changes. A separate helper for ship 2 would repeat the same assignments, and taking a whole JObject would push the cast onto every caller. The destination stays fixed at (3, 2): two ships bound for one outpost are the harder case, since only their times tell them apart. The summary names ship 1 alone, so it has to change too.

With now as the current second, ShipOut(now - 30, now + 90, now + 210) today gives ship 1's record with those times. With 1 as the last argument it gives ship 2's record with the same times and destination. In the new scenario ship 1 is 60 s into a 120 s leg and ship 2 is 30 s into one of equal length. On a line from the origin to (60, 0, 40) that is x = 30 against x = 15.

The test should pin that exactly two paths appear, that they belong to vehicles 1 and 2, and that the models lie about 15 apart in x. I compare the gap rather than two absolute positions because both ships advance at the same rate, so time spent booting does not shift it; this assumes the model moves evenly, which is probably so. Ship 2's record probably still holds cargo from an earlier battle, so I empty it to keep the scenario about travel only.

@@ -20,11 +20,14 @@
 	/// Managers) from GameSession, so each test works on one booted session.
 	/// </summary>
 	public class RiftTests : GameSession {
-		/// <summary>Ship 1 of the data file, out to the Timber Outpost (3, 2) on the given times.</summary>
-		JObject ShipOut(long launch, long arrival, long back) {
+		/// <summary>
+		/// The ship at the given position of the data file, ship 1 unless told otherwise, out to
+		/// the Timber Outpost (3, 2) on the given times.
+		/// </summary>
+		JObject ShipOut(long launch, long arrival, long back, int index = 0) {
 			// The cast is needed because indexing a JToken cannot assign fields. The three times
 			// are compared with Now in seconds by the trip tests below.
-			JObject ship = (JObject)DataShip(0);
+			JObject ship = (JObject)DataShip(index);
 			ship["launch_time"] = launch;
 			ship["arrival_time"] = arrival;
 			ship["return_time"] = back;
@@ -421,6 +424,25 @@
 		}
 
 		[Fact]
+		public void TwoShipsUnderWayAreEachDrawnAtTheirOwnPlace() {
+			long now = Now;
+			// Ship 1 is halfway to the node at (60, 0, 40) and ship 2 a quarter of the way, so
+			// they stay about 15 units apart in x however long the boot takes.
+			JObject second = ShipOut(now - 30, now + 90, now + 210, 1);
+			second["cargo"] = new JArray();
+			Server.SetReply("getRiftMap", MapWithShips(ShipOut(now - 60, now + 60, now + 180), second));
+			BootToHideout();
+			OpenRiftMap();
+			RunUntil(() => Object.FindObjectsOfType<RiftMapPath>().Length == 2);
+
+			RiftMapPath[] paths = Object.FindObjectsOfType<RiftMapPath>().OrderBy(p => p.PathData.Vehicle.ID).ToArray();
+			Assert.Equal(1, paths[0].PathData.Vehicle.ID);
+			Assert.Equal(2, paths[1].PathData.Vehicle.ID);
+			Assert.InRange(ShipModelOf(paths[0]).position.x - ShipModelOf(paths[1]).position.x, 10f, 20f);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void AFinishedTripIsPolledOnceEachLegAwayFromTheMap() {
 			BootToHideout();
 			OpenRiftMap();
